When built pieces stream back in around players, failures leave no trace. A static piece can be skipped while its chunk is restored, and a queued dynamic piece can come to nothing, and a player just sees a gap in a wall. Nor can anyone tell how much a pass evicted, queued or built, whether it was starved of frame budget, or how long an unbudgeted build took. Warn once per piece that fails to come back, with the reason. Let debug code turn on a per-pass trace through `BuildField.TraceStreaming`, off by default. What gets streamed must not change.

The streaming code moves built pieces in and out of the world as the foci move, and it does so without saying anything. That is fine while everything works. When it does not, the symptom is always the same: something a player built is not there, or it arrives late, and nothing in the output separates the possible causes.

The most serious case is in the static path. For each member of a chunk, `StreamInStaticChunk` looks up the record and then the item, and a miss on either one is a bare `continue`. The member is left out of the batch and the loop goes on. A fence whose item id is no longer in `ItemDatabase` simply stops existing on screen, although its record is still held.

The dynamic path has the same hole in another form. In the budgeted pass the id is taken off `_pendingSpawns` before `SpawnActiveDynamicPiece` runs, and the result is only tested to decide on a fade-in. In `FlushPendingSpawnsNear` the result is not looked at at all. If the spawn gives null, the id has left the queue, there is no node, and nobody is told.

Then there is timing. `ProcessPendingSpawns` returns at once when the allowance is zero or less, which is right for the frame but looks exactly like a stuck queue from outside. When it does run, its own comment admits that the time used may exceed the allowance, yet the figure goes only to `StreamBudget.Spend`. The flush works ahead of the budget and measures nothing, so it is a natural suspect for a hitch and the hardest one to confirm.

I treat these as two kinds of information. A piece that fails to come back is a fault, so it deserves a warning whether or not anybody is looking. Counts and timings are ordinary activity and would drown the console, because the budgeted pass can speak on every frame while its queues hold work. Those go behind `TraceStreaming`, a static property that starts false, so debug code can set it without holding the field instance.

The warning needs a brake. A chunk that is evicted and restored meets the same broken member each time, so a player walking back and forth across the edge would repeat one message endlessly. I keep a `HashSet<int>` of piece ids already reported, and `WarnNotStreamedIn` returns early when `Add` says the id is there. The set grows by at most one entry per failing piece. The price is that a piece which fails first for one reason and later for another is only reported for the first, and I accept that, since the first message already points at the piece.

The message should be enough to act on. It carries the piece id, the item id and position when a record exists, and the reason. When there is no record, item and position are unknown, so the text says exactly that instead of printing defaults that would look like a real place at the origin. `PushWarning` fits better than an error here, because the rest of the chunk still streams in and the game goes on.

For dynamic pieces both paths should judge failure the same way, so I put the check in a small wrapper, `SpawnQueuedPiece`, that calls the existing spawn and hands its result back untouched. The wrapper warns only when the result is null and `_pieces` has no entry for the id either. I have not confirmed every reason `SpawnActiveDynamicPiece` may have for returning null; probably an unknown item is the main one, and an already present piece might be another. Checking `_pieces` keeps that second case from raising a false alarm, and the reason text separates an unknown item from a spawn that gave no node.

Take a chunk with three members, where piece 41 has the item id `old_fence` and the database does not know it. Under the present lines the loop adds the other two to `items`, skips 41, and prints nothing. Under the new lines `items` is identical, and the first time through there is a warning that names piece 41, `old_fence`, its position, and the reason that its item is unknown. If the chunk is evicted and restored again, the batch is the same and there is no second warning.

For the counts I do not want to thread counters through the loops. The length of each queue before the pass, less its length after, gives what was taken off, and the spawn loops stay as they are. Say 5 chunks and 12 pieces are waiting, the allowance is 2000 microseconds, and one chunk takes 2600. Today 2600 is charged and nothing is printed. With the trace on, the same 2600 is charged and the line says the pass took 1 chunks and 0 pieces off the queues in 2600 us of 2000 allowed, with 4 chunks and 12 pieces still waiting. I say "took off the queues" on purpose, not "built", because an entry can leave the queue without producing anything.

The charge needs care. I read the clock once into `spent`, pass that to `Spend`, and print afterwards, so the trace line is never billed to streaming and the printed number is the billed one. A piece warning raised within the loop does fall inside the measured time, but it happens once per piece, so I see no reason to complicate the timing for it.

A frame with no allowance gets its own trace line with both queue lengths, since otherwise starvation would show only as an absence of lines. The flush stays silent when it took nothing, as a caller may well ask for a spot where everything is already present. At the end of `Restream` one line reports the foci, the pieces and chunks evicted, and the pieces and chunks queued. It prints even when nothing was evicted or queued, because knowing that the pass ran and found nothing to do is itself an answer.

I considered raising a warning whenever a pass exceeds its allowance. The existing comment already treats overshoot as expected, and a single large chunk will do it, so that would be noise about normal behaviour. I also thought about putting a failed dynamic piece back on the queue, but that changes what streaming does, and for an unknown item it would only retry forever. This work is about seeing, not about recovery.

A test should pin down that a static member with an unknown item is still left out while its neighbours come back, and that restoring the chunk twice yields one warning, not two. It should also check that with `TraceStreaming` false a healthy pass prints nothing, and that the queues end up the same with the trace on or off. The trace messages are built only inside the `TraceStreaming` checks, so a normal run pays for a couple of counts, one extra clock read in the flush, and a few boolean tests.

@@ -506,6 +506,46 @@
         return false;
     }
 
+    /// <summary>Prints one line per streaming pass: what it evicted, queued or took off the queues,
+    /// and how long a build pass ran. Off by default. Warnings about pieces that fail to come back
+    /// do not depend on it.</summary>
+    public static bool TraceStreaming { get; set; }
+
+    // Pieces already warned about. A failed piece is met again whenever its place streams in, so
+    // without this the same warning would repeat as players walk to and fro.
+    private readonly HashSet<int> _warnedUnstreamed = new();
+
+    /// <summary>Warns, once per piece, that streaming could not bring it back and why.</summary>
+    private void WarnNotStreamedIn(int pieceId, string reason)
+    {
+        if (!_warnedUnstreamed.Add(pieceId)) return;
+        string what = _records.TryGetValue(pieceId, out BuildRecord r)
+            ? $"'{r.ItemId}' at {r.Position}"
+            : "item and position unknown";
+        GD.PushWarning($"[BuildField] piece {pieceId} ({what}) did not stream in: {reason}");
+    }
+
+    /// <summary>Spawns a dynamic piece taken off the queue, and warns when no node comes of it.</summary>
+    private BuildPiece SpawnQueuedPiece(int id, BuildRecord record)
+    {
+        BuildPiece inst = SpawnActiveDynamicPiece(id, record);
+        // A piece that is already present is no failure, whatever the spawn answered.
+        if (inst == null && !_pieces.ContainsKey(id))
+            WarnNotStreamedIn(id, ItemDatabase.Has(record.ItemId)
+                ? "the spawn gave no node"
+                : "its item is unknown");
+        return inst;
+    }
+
+    /// <summary>Prints what a build pass took off the queues, given their lengths before it.</summary>
+    private void TraceBuildPass(string pass, int chunksBefore, int spawnsBefore, string time)
+    {
+        int chunks = chunksBefore - _pendingChunks.Count;
+        int spawns = spawnsBefore - _pendingSpawns.Count;
+        GD.Print($"[BuildField] {pass}: took {chunks} chunks and {spawns} pieces off the queues in {time}; "
+            + $"{_pendingChunks.Count} chunks and {_pendingSpawns.Count} pieces still wait");
+    }
+
     private static float HorizontalDistSq(Vector3 a, Vector3 b)
     {
         float dx = (float)(a.X - b.X), dz = (float)(a.Z - b.Z);
@@ -593,6 +633,11 @@
                 Vector3 pa = _records[a].Position, pb = _records[b].Position;
                 return pa.DistanceSquaredTo(primary).CompareTo(pb.DistanceSquaredTo(primary));
             });
+
+        if (TraceStreaming)
+            GD.Print($"[BuildField] restream around {foci.Count} foci: "
+                + $"evicted {_scratchEvict.Count} pieces and {_scratchEvictChunks.Count} chunks, "
+                + $"queued {_pendingSpawns.Count} pieces and {_pendingChunks.Count} chunks");
     }
 
     /// <summary>
@@ -603,7 +648,14 @@
     {
         if (_pendingChunks.Count == 0 && _pendingSpawns.Count == 0) return;
         long budget = Zalteno.Core.World.Streaming.StreamBudget.Allowance(SpawnBudgetUsec);
-        if (budget <= 0L) return; // no budget left this frame
+        if (budget <= 0L) // no budget left this frame
+        {
+            if (TraceStreaming)
+                GD.Print($"[BuildField] no stream budget this frame: {_pendingChunks.Count} chunks and "
+                    + $"{_pendingSpawns.Count} pieces still wait");
+            return;
+        }
+        int chunksBefore = _pendingChunks.Count, spawnsBefore = _pendingSpawns.Count;
         ulong start = Time.GetTicksUsec();
 
         // Chunk warming goes first; node-backed pieces take whatever budget is left.
@@ -623,13 +675,17 @@
                 _pendingSpawns.RemoveAt(0);
                 if (_records.TryGetValue(id, out BuildRecord record) && !_pieces.ContainsKey(id))
                 {
-                    BuildPiece inst = SpawnActiveDynamicPiece(id, record);
+                    BuildPiece inst = SpawnQueuedPiece(id, record);
                     if (inst != null) Zalteno.Core.World.Streaming.StreamFade.In(inst);
                 }
                 if (Time.GetTicksUsec() - start >= (ulong)budget) break;
             }
-        // The actual time used is charged, and it may exceed the allowance.
-        Zalteno.Core.World.Streaming.StreamBudget.Spend(Time.GetTicksUsec() - start);
+        // The actual time used is charged, and it may exceed the allowance. The trace comes after,
+        // so printing is never charged.
+        ulong spent = Time.GetTicksUsec() - start;
+        Zalteno.Core.World.Streaming.StreamBudget.Spend(spent);
+        if (TraceStreaming)
+            TraceBuildPass("budgeted pass", chunksBefore, spawnsBefore, $"{spent} us of {budget} allowed");
     }
 
     /// <summary>
@@ -641,6 +697,9 @@
         // origin, not to the nearest member. For example, radius 100 with a half diagonal of 20
         // reaches 120.
         float chunkSq = (radius + ChunkHalfDiag) * (radius + ChunkHalfDiag);
+        // Nothing here is held to the frame budget, so the time is taken for the trace.
+        int chunksBefore = _pendingChunks.Count, spawnsBefore = _pendingSpawns.Count;
+        ulong start = Time.GetTicksUsec();
         // Walking backwards keeps RemoveAt from skipping the next entry.
         for (int i = _pendingChunks.Count - 1; i >= 0; i--)
         {
@@ -659,8 +718,14 @@
             if (record.Position.DistanceSquaredTo(position) > radiusSq) continue;
             _pendingSpawns.RemoveAt(i);
             // Unlike the budgeted path, pieces built here get no fade-in.
-            SpawnActiveDynamicPiece(id, record);
-        }
+            SpawnQueuedPiece(id, record);
+        }
+
+        // A flush that found nothing pending nearby is not worth a line.
+        bool tookAny = _pendingChunks.Count != chunksBefore || _pendingSpawns.Count != spawnsBefore;
+        if (TraceStreaming && tookAny)
+            TraceBuildPass($"flush within {radius} of {position}", chunksBefore, spawnsBefore,
+                $"{Time.GetTicksUsec() - start} us, unbudgeted");
     }
 
     /// <summary>
@@ -678,8 +743,18 @@
         bool headlessServer = Zalteno.Core.App.LaunchOptions.Headless;
         foreach (int id in members)
         {
-            if (!_records.TryGetValue(id, out BuildRecord record)) continue;
-            if (!ItemDatabase.Has(record.ItemId)) continue;
+            // A member that cannot be restored is left out, and the rest of the chunk still comes
+            // back.
+            if (!_records.TryGetValue(id, out BuildRecord record))
+            {
+                WarnNotStreamedIn(id, "its chunk lists it but it has no record");
+                continue;
+            }
+            if (!ItemDatabase.Has(record.ItemId))
+            {
+                WarnNotStreamedIn(id, "its item is unknown");
+                continue;
+            }
             // A sheltered member starts at zero opacity; a headless server skips the check.
             float startOpacity = headlessServer ? 1f
                 : IsPieceSheltered(id, record) ? 0f : 1f;
